The integration tests seed only rows that point at documents of type GT. Nothing checks that the document type counts, only the number. A line integrated into GR 12 could wrongly show up for GT 12 and the tests would still pass. The only query made is for GT 12, so the other seeded documents are never checked directly. The tests should pin both the type and the number for several documents, not just GT 12.

The constructor clears the four line tables and reseeds them, and both tests then ask only about GT 12. The seeded rows already hold a few traps. There is a position 'GT;123', an origin guide GT 13, a guide line GT 14 and a purchase line tied to GT 99. Each of these differs from GT 12 only in the number. Every row uses the document type GT, so a query that matched on number alone, or on the text after the semicolon in tePosicao, would pass every assertion. That gap is real: the type is half the key of an integrated document, and nothing pins it.

I want rows that share the number 12 but carry a different type, GR. I add them to each table. In tbVendas_Linhas I add one line whose position is 'GR;12' and one whose origin guide is GR 12. I also add a guide line GR 12, an order line pointing at guide GR 12 and a purchase line tied to sale GR 12. The existing assertions are exact: the set {1, 2}, a single guide line 10, a single order of type EC and a single purchase line 31. Because they are exact, they start failing if any GR row leaks into the GT 12 results, and none of them needs to change. I give the new order line a different document number, EC 2. The existing check reads only teDocumento_Tipo, so a leak still breaks Assert.Single.

Beyond the type, I also want the other seeded documents queried directly. Today 'GT;123' and GT 13 act only as negative cases. Nothing shows that the sale line query returns line 4 for GT 123 or line 3 for GT 13. A theory with InlineData rows covers this compactly: GT 13 gives {3}, GT 123 gives {4}, GR 12 gives {5, 6} and GT 99 gives nothing. I pass the expected codes as a params int[], so the empty case needs no extra argument. I compare them against the ordered inCodigo values, the same way the first test already does. A second, smaller theory does the same for DevolveLinhasComprasLinhasIntegradasVendas: GR 12 gives 33, GT 99 gives 32 and GT 13 gives nothing. This shows that purchase line 32 is not just ignored but is attached to the right sale.

Take GT 123 as an example. Under the present tests it is only checked indirectly, because line 4 must not appear for GT 12. With the theory, querying GT 123 must return exactly {4}. A query that matched 'GT;12' as a prefix would still return line 1 as well, so it would fail here. For GR 12, the present seed data has no matching row at all. With the new rows, the query must return {5, 6}: one match through the position and one through the origin guide, the same two paths that lines 1 and 2 cover for GT.

I keep the guide and order queries to the existing GT 12 assertions, now strengthened by the GR rows. Adding theories for every query would make the tests longer than the gap calls for. The header comment says the tests check lines integrated into GT 12. It needs a short addition saying that same-numbered documents of another type, and other seeded documents, are checked too.

The column types are read the same way the existing assertions read them. inCodigo is compared with int literals, and the purchase query's result is compared with 31, so ordering and comparing against int arrays matches the current usage.

@@ -1,7 +1,8 @@
 /*
  * Checks which sale, delivery-note, order and purchase lines IntegracaoDocumentos_Dal reports as
  * integrated into document GT 12. Before every test the constructor clears the four line tables
- * and reseeds them, so each test sees the same rows.
+ * and reseeds them, so each test sees the same rows. The seed also holds rows for GR 12, so the
+ * document type is checked as well as the number, and other seeded documents are queried directly.
  */
 using System.Linq;
 using Dal.BravaTro;
@@ -17,10 +18,10 @@
         public IntegracaoDocumentos_DalTests()
         {
             new Connection(cs).SetExecuta("DELETE FROM tbVendas_Linhas; DELETE FROM tbVendas_Guias_Linhas; DELETE FROM tbVendas_Encomendas_Linhas; DELETE FROM tbCompras_Linhas; " +
-                "INSERT INTO tbVendas_Linhas (inNumero_Linha, inCodigo, teDocumento_Tipo, inDocumento_Numero, tePosicao, teGuia_Tipo, inGuia_Numero) VALUES (1, 1, 'FT', 1, 'GT;12', NULL, NULL), (1, 2, 'FT', 2, '', 'GT', 12), (1, 3, 'FT', 3, '', 'GT', 13), (1, 4, 'FT', 4, 'GT;123', NULL, NULL); " +
-                "INSERT INTO tbVendas_Guias_Linhas (inCodigo, teDocumento_Tipo, inDocumento_Numero) VALUES (10, 'GT', 12), (11, 'GT', 14); " +
-                "INSERT INTO tbVendas_Encomendas_Linhas (inCodigo, teDocumento_Tipo, inDocumento_Numero, teGuia_Tipo, inGuia_Numero) VALUES (20, 'EC', 1, 'GT', 12); " +
-                "INSERT INTO tbCompras_Linhas (inCodigo, teVenda_Tipo, inVenda_Numero) VALUES (31, 'GT', 12), (32, 'GT', 99)");
+                "INSERT INTO tbVendas_Linhas (inNumero_Linha, inCodigo, teDocumento_Tipo, inDocumento_Numero, tePosicao, teGuia_Tipo, inGuia_Numero) VALUES (1, 1, 'FT', 1, 'GT;12', NULL, NULL), (1, 2, 'FT', 2, '', 'GT', 12), (1, 3, 'FT', 3, '', 'GT', 13), (1, 4, 'FT', 4, 'GT;123', NULL, NULL), (1, 5, 'FT', 5, 'GR;12', NULL, NULL), (1, 6, 'FT', 6, '', 'GR', 12); " +
+                "INSERT INTO tbVendas_Guias_Linhas (inCodigo, teDocumento_Tipo, inDocumento_Numero) VALUES (10, 'GT', 12), (11, 'GT', 14), (12, 'GR', 12); " +
+                "INSERT INTO tbVendas_Encomendas_Linhas (inCodigo, teDocumento_Tipo, inDocumento_Numero, teGuia_Tipo, inGuia_Numero) VALUES (20, 'EC', 1, 'GT', 12), (21, 'EC', 2, 'GR', 12); " +
+                "INSERT INTO tbCompras_Linhas (inCodigo, teVenda_Tipo, inVenda_Numero) VALUES (31, 'GT', 12), (32, 'GT', 99), (33, 'GR', 12)");
         }
 
         [Fact]
@@ -45,5 +46,25 @@
             Assert.Empty(dal.DevolveLinhasComprasGuiasLinhasIntegradasVendas("GT", 12));
             Assert.Empty(dal.DevolveLinhasComprasEncomendasLinhasIntegradasVendas("GT", 12));
         }
+
+        [Theory]
+        [InlineData("GT", 13, 3)]
+        [InlineData("GT", 123, 4)]
+        [InlineData("GR", 12, 5, 6)]
+        [InlineData("GT", 99)]
+        public void DocumentosIntegrados_SoDoTipoENumeroPedidos(string tipo, int numero, params int[] esperados)
+        {
+            var linhas = dal.DevolveDocumentosIntegradosVendasLinhas(tipo, numero);
+            Assert.Equal(esperados, linhas.Select(x => x.inCodigo).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("GR", 12, 33)]
+        [InlineData("GT", 99, 32)]
+        [InlineData("GT", 13)]
+        public void LinhasDeCompras_SoDaVendaPedida(string tipo, int numero, params int[] esperados)
+        {
+            Assert.Equal(esperados, dal.DevolveLinhasComprasLinhasIntegradasVendas(tipo, numero).OrderBy(x => x));
+        }
     }
 }
